The five-second status poll repeats the same block twice, once for the agent and once for the control service. Each block looks the process up by name, clears or re-finds the tracked instance, and sets the colour and status text. Any future fix to how a service is detected has to be made twice and kept in step. One shared path should serve both services, with the same on-screen results.

Inside its Dispatcher.Invoke lambda, checkIsLaunched_Tick holds two if/else blocks that differ only in names. Each one calls Process.GetProcessesByName with the service's name. If nothing is found, it sets the tracked field to null, the colour to red and the status text to "Disabled". Otherwise it keeps the tracked process while it has not exited and re-finds it with a second GetProcessesByName(...).FirstOrDefault() when needed, then sets green and "Enabled". The agent block uses _processAG, AGColor, AGStatusText and _agentProcName. The service block uses _processCS, CSColor, CSStatusText and _controlServiceProcName. The explanatory comments are split between the two copies, so neither block tells the whole story alone.

I want one private helper that takes the currently tracked process and the process name, and returns the new tracked process, brush and status text as a tuple. That follows ChangeVisualState, which already returns a (Brush, string) pair that the click handlers deconstruct straight into the properties. The poll then becomes two deconstructing assignments, such as (_processAG, AGColor, AGStatusText) = PollTrackedProcess(_processAG, _agentProcName). I considered a helper that uses ref parameters or writes the properties itself. The field and the properties differ per service, though, so that would need extra parameters or a flag. The tuple keeps the helper free of side effects and easy to reason about. I also considered reusing ChangeVisualState for the colour. It decides by whether the process object is null, while the poll decides by whether any process with the name exists, so I keep the poll's own rule.

The helper calls GetProcessesByName once and reuses that array for the FirstOrDefault re-find. Today the running branch asks the system a second time. There is a small window where the second call returns an empty array, and then the field goes null while the colour is still set to green. With one lookup, a non-empty result always yields a non-null process when re-finding, so the field and the colour agree. Apart from that race the results are identical. Tuple deconstruction assigns from left to right, so the field is written before the colour and the text, as it is now. The version labels after the two calls are untouched and still read the freshly updated fields.

For example, suppose the agent is running, _processAG is null and the service is not running. Today that gives _processAG = the first "Agent" process, AGColor green, AGStatusText "Enabled", _processCS null, CSColor red and CSStatusText "Disabled". The new code gives the same values. Now suppose _processCS still refers to a live instance. Both today and after the refactor, it is kept as it is rather than replaced, because LaunchModule later reads its StartInfo. I move that comment into the helper so the reason stays next to the check.

A test should pin down the three cases: no process with the name gives null, red and "Disabled". A live tracked process is returned unchanged with green and "Enabled". A null or exited tracked process is replaced by the first process found.

@@ -383,39 +383,9 @@
     {
         Dispatcher.Invoke(() =>
         {
-            // A process counts as running if any process has the name, whether or not this tool
-            // started it.
-            if (Process.GetProcessesByName(_agentProcName).Length == 0)
-            {
-                // Clearing the field also stops the uptime display on the next one-second tick.
-                _processAG = null;
-                AGColor = Brushes.Red;
-                AGStatusText = "Disabled";
-            }
-            else
-            {
-                // When several processes share the name, only the first one returned is tracked.
-                // A tracked instance is kept while it runs, as LaunchModule reads its StartInfo.
-                if (_processAG == null || _processAG.HasExited)
-                    _processAG = Process.GetProcessesByName(_agentProcName).FirstOrDefault();
-                AGColor = Brushes.Green;
-                AGStatusText = "Enabled";
-            }
-
-            if (Process.GetProcessesByName(_controlServiceProcName).Length == 0)
-            {
-                _processCS = null;
-                CSColor = Brushes.Red;
-                CSStatusText = "Disabled";
-            }
-            else
-            {
-                // An exited tracked instance is replaced by whichever process now has the name.
-                if (_processCS == null || _processCS.HasExited)
-                    _processCS = Process.GetProcessesByName(_controlServiceProcName).FirstOrDefault();
-                CSColor = Brushes.Green;
-                CSStatusText = "Enabled";
-            }
+            // Clearing a field also stops the uptime display on the next one-second tick.
+            (_processAG, AGColor, AGStatusText) = PollTrackedProcess(_processAG, _agentProcName);
+            (_processCS, CSColor, CSStatusText) = PollTrackedProcess(_processCS, _controlServiceProcName);
 
             // GetProcessVersion yields 0.0 when nothing is tracked, so a stopped service shows
             // Version 0.0.
@@ -560,6 +530,26 @@
     }
 
     /// <summary>
+    /// A process counts as running if any process has the name, whether or not this tool started
+    /// it. Returns the process to track with the colour and status text to show.
+    /// </summary>
+    private (Process?, Brush, string) PollTrackedProcess(Process? tracked, string procName)
+    {
+        var running = Process.GetProcessesByName(procName);
+        if (running.Length == 0)
+        {
+            return (null, Brushes.Red, "Disabled");
+        }
+
+        // When several processes share the name, only the first one returned is tracked. A tracked
+        // instance is kept while it runs, as LaunchModule reads its StartInfo; an exited one is
+        // replaced by whichever process now has the name.
+        if (tracked == null || tracked.HasExited)
+            tracked = running.FirstOrDefault();
+        return (tracked, Brushes.Green, "Enabled");
+    }
+
+    /// <summary>
     /// Looks only at whether a process object exists, not at HasExited; the next poll corrects the
     /// colour if the process has already ended.
     /// </summary>
